Away from an iOS device, PlistAndAppVerReader gives fixed answers to four questions. The in-window store is never available, the OS version is always 0, the store language is always empty and no other app is ever installed. Only the plist can be faked. Code that depends on those answers can therefore be exercised only on real hardware. Let the editor and tests describe a pretended device that answers all four, including which apps are installed and later removed. With nothing described, every answer must stay as it is today, and a real device must always answer for itself.

The class answers from the natives when Application.platform is RuntimePlatform.IPhonePlayer, and from something else everywhere else. For the plist, that something else can be controlled: PlistReader.fakePlist stands in for it. The other four questions have no such control. CanShowAppstoreInWindow and HasApp are OnDevice and-ed with the native call, so they are false whenever OnDevice is false. GetOSVersion falls back to the literal 0f and GetAppstoreLang to an empty string. The comment above OnDevice states this as the design: the rest answer as no device would.

As a default that is sensible, but as the only possibility it is a gap. IOSHardwareSupportService builds a Version from GetOSVersion, and IOSPopupWithIcon asks HasApp about the product name of an app. Off a device the first always gets 0.0 and the second always gets false, so whatever depends on a newer system or an installed app probably cannot be reached in the editor at all.

The cause is that the fallbacks are constants inside the method bodies. What is missing is a place to put a different answer, and the existing convention shows its shape: a public static that is null when nothing is pretended. I follow that with fakeDevice, a FakeDevice object holding the in-window flag, the OS version, the store language and a set of installed product names.

I considered reading the four answers from the fake plist, since that hook already exists. I reject it because these are facts about the device and not about the app. I would have to invent plist keys that no real plist carries, and GetPlist would then hand those invented entries to anyone who reads the text. Four separate public statics would work too, but a test would then have to restore each of them. With one object, setting fakeDevice to null clears everything in a single assignment.

I also leave the in-window answer independent of the OS version. It is tempting to derive one from the other, but the native side is asked the two questions separately, and how it decides the first would still have to be checked. A plain flag makes no claim about that, and it lets a test combine a recent version with an unavailable store, which is a case a caller ought to survive.

Today's defaults have to hold exactly. A newly created FakeDevice has the flag false, the version 0f, the language empty and no apps, which are precisely the four present fallbacks. A private noDevice instance made that way is used when fakeDevice is null, through the small Fake property. The four methods then need no null check of their own, and the no-device answers are written down in one place. Because noDevice is private and the class never changes it, a caller cannot alter the default by accident.

The real device must not be affected. Each of the four methods still tests OnDevice first and goes to the native when it is true, so a fakeDevice left assigned in shipped code is never consulted there. For the two boolean methods I replace the and with a conditional expression. The device branch returns the native result as before, and only the other branch gains something to say.

Take HasApp with "com.example.other" in the editor. Under the present lines OnDevice is false, so the result is false whatever the developer does. Under the new lines it is still false while fakeDevice is null. After fakeDevice is set to a new FakeDevice with Install("com.example.other") called on it, the result is true, and after Uninstall with the same name it is false again. GetOSVersion behaves alike: 0 now and by default, 6.1 once osVersion is 6.1f, which the "0.0" format in IOSHardwareSupportService turns into version 6.1.

Installed names live in a HashSet, so installing the same name twice is harmless and one Uninstall removes it. Matching is exact and case-sensitive, so "com.example.Other" would not match "com.example.other". Whether the native compares in the same strict way still has to be checked, but strict is the safer pretence, because it exposes a mistyped name early. Asking about a null name simply gives false, as it does off a device today. Install and Uninstall return the device so that a setup can be written as one expression.

Two things accompany the behaviour. The set needs the System.Collections.Generic import. The comment above OnDevice also becomes untrue as written, because the rest no longer always answer as no device would, so it has to say that fakeDevice answers them and what happens when none is set. GetAppVersion and GetBundleIdentifier belong to the plist side and need nothing.

Tests should first pin the defaults: with fakeDevice null, and again with an untouched FakeDevice, the four answers are false, 0, empty and false. Next, each setting should be seen to change its own answer and none of the others. Install followed by Uninstall should return HasApp to false, and a name that differs only in case should stay false. Since fakeDevice is static, each test has to put it back to null when it finishes, or its pretended device will leak into the next one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 #if !UNITY_IPHONE
 // Off the iOS build the natives are the stand-in in stubs/Plugins.
@@ -46,11 +47,25 @@
 
 	/// <summary>
 	/// On a device the answers come from the natives; elsewhere the values of
-	/// PlistReader.fakePlist stand for the app's plist, and the rest answer as no device would.
+	/// PlistReader.fakePlist stand for the app's plist, and fakeDevice answers the rest. With no
+	/// fakeDevice set, the rest answer as no device would.
 	/// </summary>
 	static bool OnDevice
 	{
 		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	/// <summary>
+	/// The device to pretend when not running on one, as PlistReader.fakePlist is the plist to
+	/// pretend. Null pretends none. A real device answers for itself and never asks this.
+	/// </summary>
+	public static FakeDevice fakeDevice = null;
+
+	static readonly FakeDevice noDevice = new FakeDevice();
+
+	static FakeDevice Fake
+	{
+		get { return fakeDevice ?? noDevice; }
 	}
 
 	static string FromFakePlist(string key)
@@ -78,21 +93,56 @@
 
 	public static bool CanShowAppstoreInWindow()
 	{
-		return OnDevice && _CanShowAppstoreInWindow();
+		return OnDevice ? _CanShowAppstoreInWindow() : Fake.canShowAppstoreInWindow;
 	}
 
 	public static float GetOSVersion()
 	{
-		return OnDevice ? _GetOSVersion() : 0f;
+		return OnDevice ? _GetOSVersion() : Fake.osVersion;
 	}
 
 	public static string GetAppstoreLang()
 	{
-		return OnDevice ? _GetAppstoreLang() : "";
+		return OnDevice ? _GetAppstoreLang() : Fake.appstoreLang;
 	}
 
 	public static bool HasApp(string productName)
 	{
-		return OnDevice && _HasApp(productName);
+		return OnDevice ? _HasApp(productName) : Fake.HasApp(productName);
+	}
+
+	/// <summary>
+	/// What a pretended device answers. Until something is set, it answers as no device would.
+	/// </summary>
+	public class FakeDevice
+	{
+		public bool canShowAppstoreInWindow = false;
+		public float osVersion = 0f;
+		public string appstoreLang = "";
+
+		readonly HashSet<string> apps = new HashSet<string>();
+
+		/// <summary>
+		/// Makes HasApp true for exactly this product name. Returns the device, so calls can chain.
+		/// </summary>
+		public FakeDevice Install(string productName)
+		{
+			apps.Add(productName);
+			return this;
+		}
+
+		/// <summary>
+		/// Undoes Install; a product name that is not installed is ignored.
+		/// </summary>
+		public FakeDevice Uninstall(string productName)
+		{
+			apps.Remove(productName);
+			return this;
+		}
+
+		public bool HasApp(string productName)
+		{
+			return apps.Contains(productName);
+		}
 	}
 }
